A kind of conversion issue carries a message template with numbered placeholders, and formatting it with too few values throws a FormatException. Code that builds a message can only find out how many values a template needs by parsing the template itself or by letting the formatting fail. That matters most for templates that come from catalog data rather than from source code. We want each issue type to report how many values its message needs. A repeated placeholder should count once, and escaped braces should not count. Message texts, formatting and exceptions must stay as they are today.

GetFormattedDescription passes Description and the given values straight to string.Format. Its own comment states the contract: extra values are ignored, and too few values end in a FormatException. What the class does not offer is any way to ask for the needed number beforehand. Description is public, so a caller could parse it, but then every caller would have to know the composite format rules.

For entries written in source, a developer can at least read the template. That does not help with instances created at run time: EwiCatalog constructs an IssueType from the ShortDescription of a catalog entry, so the number of placeholders there depends on data. A check on such an entry, or a caller that has a varying number of values, needs the count from the object itself. I therefore add a public read-only property, RequiredValueCount, next to GeneralDescription.

The count has to be the highest placeholder index plus one, not the number of placeholders found. SetLogLevelArgIsNotLiteral shows why, because its template uses {0} twice and both take the same value. Counting occurrences would give 2, while one value is enough. In the other direction, a template containing only {1} has one placeholder but still needs two values, since string.Format looks up the second element of the array.

Escaped braces are the other trap. In a runtime template, "{{0}}" is literal text that formats to "{0}" and consumes nothing. The pattern I use therefore tries an escaped opening brace before it tries a placeholder. Because matches are taken from left to right, "{{0}}" yields only the escape and a count of 0, while "{{{0}}}" yields the escape followed by a real {0}, which gives 1. The interpolated entries are not affected by this, because the compiler has already reduced their doubled braces before the constructor receives the string.

The pattern also accepts the optional alignment and format parts, so "{0,10}" and "{0:N2}" count like a plain {0}. I limit the index to six digits, which keeps int.Parse far from overflow. A longer index is simply not matched, and string.Format probably rejects such an index whatever values it receives. Malformed braces in general are not the job of this property: a template such as "{0" gives 0 here and still fails when it is formatted. The property's comment should say that it does not validate the template, so nobody reads 0 as a promise that formatting succeeds.

I considered passing the count into the constructor as another argument. That would repeat information the template already holds, and the two could drift apart when someone rewords a message. It would also force the catalog code to work out the number for itself, which is exactly the burden I want to remove. Deriving the number from Description keeps one source of truth and leaves the constructors unchanged.

I also prefer to compute the value when it is read rather than in the constructor. The static entries are built during type initialization, so a constructor that used a static Regex would depend on that field being declared before all of them. Reading on demand avoids that dependency. It also means that constructing an IssueType does no new work and cannot fail in a new way, even if a catalog entry has an odd or missing description. A null template makes the property throw an ArgumentNullException, and string.Format does the same with a null format.

Take ArgumentNotSupported, whose template is "{0} with argument(s) value(s) {1} is not supported". Today, formatting it with only "map" throws a FormatException, and nothing on the object warns about it. With the new property, RequiredValueCount returns 2, so a caller can see that one value is too few before it formats. If the caller formats anyway, the same exception still appears. For SetLogLevelArgIsNotLiteral the property returns 1, and formatting with a single value fills both places as it does now.

GetFormattedDescription should not consult the new count. Padding missing values or throwing a different exception would change what existing callers get, so only its comment gains a pointer to the property. I leave the IIssueType interface alone as well, because adding a member there would affect any other implementation. The consequence is that code holding only an IIssueType does not get the count, and whether any caller needs it there still has to be checked.

The class carries ExcludeFromCodeCoverage, so a coverage report will not reveal that the new logic is untested, and tests have to be added deliberately. They should pin 0 for a template without placeholders, 1 for a repeated {0}, 2 for a lone {1}, 0 for "{{0}}", 1 for "{{{0}}}" and 1 for "{0,10:N2}". A further test can format each static entry with exactly RequiredValueCount values and expect no exception, which ties the property to the real behaviour of string.Format.

@@ -4,9 +4,12 @@
  * GetFormattedDescription fills the template's numbered placeholders with string.Format, which is
  * how Issue and IssueManager build their message text. Instances built with the private
  * two-argument constructor reuse the template as the general description, so that text can still
- * contain unfilled placeholders.
+ * contain unfilled placeholders. RequiredValueCount tells how many values the template needs, so
+ * a caller can check that before formatting.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Issue;
 
 namespace Snowflake.SnowConvert.SparkCommon.Issues
@@ -14,6 +17,14 @@
     [ExcludeFromCodeCoverage]
     public class IssueType : IIssueType
     {
+        /// <summary>
+        /// Matches either an escaped opening brace or a numbered placeholder with its optional
+        /// alignment and format parts. The escaped brace is tried first, so the literal text
+        /// "{{0}}" is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\{(?<index>[0-9]{1,6}) *(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// EwiCatalog calls this constructor with texts from its CSV table; the static instances
         /// below pass their own texts.
@@ -40,12 +51,53 @@
         public IssueCategory Category { get; }
         public string GeneralDescription { get; }
 
+        /// <summary>
+        /// How many values GetFormattedDescription needs to fill the template: the highest
+        /// placeholder index plus one, or 0 when there is no placeholder. A repeated placeholder
+        /// counts once, and a template with only {1} still needs two values. The template is not
+        /// validated, so malformed braces can still make formatting throw.
+        /// </summary>
+        public int RequiredValueCount
+        {
+            get
+            {
+                return CountRequiredValues(Description);
+            }
+        }
+
         public string GetFormattedDescription(params object[] values)
         {
             // Placeholders are filled by position, so "{0} is not supported" with "map" gives "map
             // is not supported". Extra values are ignored. Passing fewer values than the highest
-            // placeholder needs makes string.Format throw a FormatException.
+            // placeholder needs makes string.Format throw a FormatException; RequiredValueCount
+            // gives the needed number beforehand.
             return string.Format(Description, values);
+        }
+
+        /// <summary>
+        /// Looks for the highest placeholder index, because string.Format picks values by index and
+        /// not by the order or number of placeholders.
+        /// </summary>
+        private static int CountRequiredValues(string template)
+        {
+            var requiredValues = 0;
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                var index = match.Groups["index"];
+                if (!index.Success)
+                {
+                    // An escaped brace is literal text and takes no value.
+                    continue;
+                }
+
+                var neededValues = int.Parse(index.Value, CultureInfo.InvariantCulture) + 1;
+                if (neededValues > requiredValues)
+                {
+                    requiredValues = neededValues;
+                }
+            }
+
+            return requiredValues;
         }
 
         /// <summary>
@@ -192,7 +244,7 @@
 
         /// <summary>
         /// Expects two values: the element in {0} and the argument values in {1}. Passing only one
-        /// makes formatting throw.
+        /// makes formatting throw; RequiredValueCount is 2.
         /// </summary>
         public static readonly IssueType ArgumentNotSupported =
             new IssueType(description: "{0} with argument(s) value(s) {1} is not supported",
@@ -425,7 +477,7 @@
 
         /// <summary>
         /// {0} appears twice and both take the first value, so one argument fills the whole
-        /// sentence.
+        /// sentence and RequiredValueCount is 1.
         /// </summary>
         public static readonly IssueType SetLogLevelArgIsNotLiteral =
             new IssueType(description: "{0} is not a literal value and therefore could not be evaluated. Make sure the value of {0} is a valid level in Snowpark. Valid log levels are: logging.CRITICAL, logging.DEBUG, logging.ERROR, logging.INFO, logging.NOTSET, logging.WARNING",
